Several checks in the native tests can pass without the behaviour they name ever happening. The video plane is checked for zero scale after each NDismissAV, the HintPanel for being destroyed after the Photo dismissal, and the password field for pausing recognition, but the state before each action is never checked. The tests should prove each of these changes actually took place.

In the start, resume and dismiss test, a card scan comes before each NDismissAV message, and then the video plane's localScale is checked against Vector3.zero. Nothing checks that the scan made the plane visible. If the plane starts at zero scale, or a scan never scales it up, both zero-scale assertions pass and NDismissAV is not tested. The Photo dismissal has the same gap. The test takes the HintPanel reference and then asserts that `before == null` after a Step. If Find returned a dead or missing object at that point, the "destroyed" check proves nothing about the dismissal.

The button test has the same weakness in a way that contradicts its own comment. The comment says typing in the password field pauses recognition while the edit lasts. But the only assertion comes after NStartUnity "1" and a Step, where Recognising() is expected to be true. If typing never closed recognition at all, the test would still pass, so the pause is claimed but not checked. Near the end, the test sends a resume after DiscoverFather and clicks UserFather. It checks only the StopUnity 4 log line and never that the resume restarted the camera. So the comment "a resume followed by UserFather" rests on a resume nobody observes.

The fix is to check the opposite state just before each action. The alternative would be to cache the plane's Transform once, the way the first test caches its Animator. I keep calling Driver.Find for each read instead, because a scan may rebuild the target object, and the file already reads the plane this way. For the HintPanel I check `before == null` as false before sending Photo. That uses the same overloaded Unity comparison the later assertion uses, so both sides of the change are judged the same way. For recognition I assert Recognising() is false right after Driver.Type, before the resume. For the camera I assert CameraDevice.Instance.Started right after the resume and before UserFather, matching how the start test checks a resume.

For example, suppose that after `Driver.Scan("card", "k1003")` the plane's localScale were still Vector3.zero. Today the LogView dismissal would pass its zero-scale check untouched. With the new check, the NotEqual assertion fails before NDismissAV is sent. Likewise, suppose typing "YX20" left Recognising() true. Today the test passes. With the new check, the assertion right after the Type call fails.

No existing assertion is dropped or loosened, and the order of Send, Step and Click calls stays the same. Each new check only reads state, so later assertions see the same state as before. I add comments at the dismissals and the password edit to say the before-state is now checked, and I update the comment on the final resume to say it restarts the camera. The HintPanel comment stays accurate as written.

@@ -116,11 +116,15 @@
         Assert.False(Driver.Find("HintPanel").activeSelf);
 
         Driver.Scan("card", "k1001");
+        // A scan shows the video plane, so it must not be at zero scale before each dismissal;
+        // otherwise the zero-scale checks would pass without NDismissAV doing anything.
+        Assert.NotEqual(Vector3.zero, Driver.Find("CloudRecoTarget/VideoPlane").transform.localScale);
         // After a scan, NDismissAV named StartVideo shrinks the video plane to zero scale; the
         // LogView form with lastView hongbao does the same and leaves recognition running.
         Driver.Send("YXUnityAPI", "NDismissAV", "{\"name\":\"StartVideo\"}");
         Assert.Equal(Vector3.zero, Driver.Find("CloudRecoTarget/VideoPlane").transform.localScale);
         Driver.Scan("card", "k1003");
+        Assert.NotEqual(Vector3.zero, Driver.Find("CloudRecoTarget/VideoPlane").transform.localScale);
         Driver.Send("YXUnityAPI", "NDismissAV", "{\"name\":\"LogView\",\"body\":{\"lastView\":\"hongbao\"}}");
         Assert.Equal(Vector3.zero, Driver.Find("CloudRecoTarget/VideoPlane").transform.localScale);
         Assert.True(Recognising());
@@ -128,6 +132,7 @@
         // The HintPanel reference is taken before the Photo dismissal, and after one frame Unity's
         // overloaded == reports it as destroyed.
         GameObject before = Driver.Find("HintPanel");
+        Assert.False(before == null);
         Driver.Send("YXUnityAPI", "NDismissAV", "{\"name\":\"Photo\"}");
         Driver.Step();
         Assert.True(before == null);
@@ -191,17 +196,20 @@
         // native ends the edit.
         Driver.Click("SecretKeyBtnFather");
         Driver.Type("PasswordCanvas/SecretKeyInputField", "YX20");
+        // while the edit lasts, recognition is closed
+        Assert.False(Recognising());
         Driver.Send("YXUnityAPI", "NStartUnity", "1");
         Driver.Step();
         // the edit has ended: the field no longer closes recognition
         Assert.True(Recognising());
         Driver.Click("PasswordCanvas/CloseBtn");
 
-        // After DiscoverFather stops the camera, a resume followed by UserFather asks native to
-        // stop Unity with code 4.
+        // After DiscoverFather stops the camera, a resume restarts it, and UserFather then asks
+        // native to stop Unity with code 4.
         Driver.Click("DiscoverFather");
         Assert.False(CameraDevice.Instance.Started);
         Driver.Send("YXUnityAPI", "NStartUnity", "1");
+        Assert.True(CameraDevice.Instance.Started);
         Driver.Click("UserFather");
         Assert.True(Logged("native: StopUnity 4"));
     }
